One mistyped character in the password popup costs the user the whole popup. It disappears without a word, the action behind it does not run, and they have to find their way back and start over.

A wrong entry should leave the popup open, ready for typing again, for up to three entries in all. The third wrong entry closes it without running the OK callback, as any wrong entry does now, and so does an empty entry that is not accepted. A correct entry behaves as today: owner closed first, then the callback. Both modes should work this way.

DoSelfOK works out a single boolean, hz, from one of two sources. If _Value is set, it is compared with what PasswordModel returns; otherwise the typed text goes to ChListOptions.g_ParentControl.SetPassword and its result decides. After that, PopupDoCloseOwner2 is invoked whatever hz holds, and only the callback in _EventAfterPassword depends on the result. So a wrong entry and a right one look the same up to the moment the popup vanishes, and the only sign of failure is that nothing happens afterwards.

The cause is the order of those steps: the close comes before anything looks at hz. Password entry is where typing slips are most likely, since the characters are probably masked, so a popup that treats the first slip as final is awkward. The remedy is to look at the result first and treat closing as one of the possible outcomes.

I want three outcomes. An accepted entry closes the owner and then runs the callback, in the same order as now, because the callback may well open another panel and expect the popup to be gone. A rejected entry with tries left keeps the popup and returns focus to the editor. A rejected entry with no tries left closes the owner and skips the callback, which is exactly what every rejected entry does at present.

Staying open needs no new mechanism. DoSelfOK already returns EResult.NoClose on every path, and its closing comment says that closing relies on the PopupDoCloseOwner2 callback. Leaving that callback uninvoked and returning NoClose should therefore be enough to keep the popup on screen. For focus I can use RequestFocusOnEditor on the password model, the same request that puts the cursor there when the left panel is created. That matters when the user taps the OK button, since focus may have moved away from the editor by then.

I considered letting the user retry without any limit, but the popup would then depend entirely on some other way of dismissing it, and I have not checked what the surrounding panel code offers in every layout. A small fixed count means the popup always ends by itself after a few wrong entries. Three gives room for a slip and a second slip. I keep the number as a constant beside the fields and set the counter in the constructor, so each panel instance starts with a full set. A popup is probably built afresh each time it opens, and if an instance were ever reused after running out, a wrong entry would simply close it, as happens now.

An empty entry deserves separate treatment. Someone who presses OK on an empty field is most likely backing out, and today that closes the popup. Asking again would be a nuisance, so a rejected empty entry closes at once and uses no try. The order is important here: acceptance is tested first, and emptiness only matters after a rejection. If Caption is an empty string, an empty entry still matches and still runs the callback, and in the other mode SetPassword still receives the empty text and its result still decides.

Take Caption "1234" and the entry "123". Under the present lines hz becomes false, PopupDoCloseOwner2 runs, and the callback is skipped, so the user is back where they began. Under the new lines the entry is rejected, the counter falls from 3 to 2, focus goes back to the editor, and neither callback runs. Typing "1234" next is accepted, so the owner closes and _EventAfterPassword runs, without reopening anything. If the user instead enters "123" twice more, the counter passes through 1 to 0, and that third rejection closes the popup with no callback.

For the other mode, suppose Caption is null and SetPassword returns false for the first text and true for the second. Today the second text can never be entered in the same popup. With the new behaviour SetPassword is called once per entry, so two calls come from one panel where there used to be one. The method's name suggests that it may change state as well as check, so it is worth confirming that a call returning false leaves nothing behind that would upset the next. Reopening the popup after a failure already produces the same sequence of calls, which makes me fairly comfortable with it.

To keep DoSelfOK readable I separate the questions. One private method answers whether the typed text is accepted and holds the two modes, and another answers whether the user may try again and does the counting. The text is read from the editor once per entry and passed to both, so the acceptance test and the emptiness test always judge the same string. Nothing about the comparison changes: it is still ordinal and case-sensitive.

The keyboard path needs no logic of its own. DoneAndNextEvent calls DoSelfOK(false), so the Done key uses up a try just as the OK button does. One consequence is that a quick double press on a wrong text counts as two tries. I accept that, because ignoring repeated identical text would leave someone pressing OK on the same wrong entry with a popup that never closes. I would also check on each platform that asking for focus from inside the keyboard handler really keeps the keyboard up.

The rejected text stays in the editor, because I add no step that clears it. For a single wrong character that is arguably convenient, and I would rather not rely on a clearing operation in PasswordModel that I have not confirmed. I also add no error message, since that would need a new localised string; the popup remaining open with the cursor in the field is already a clearer signal than its disappearing. The comments that describe closing first, and a wrong password only closing, become false and have to be reworded.

Tests should count calls to both delegates. With Caption "1234", a single "123" triggers neither; "123" followed by "1234" triggers the close and then the OK callback, once each and in that order; three wrong entries trigger one close and no OK callback; an empty first entry triggers one close straight away. The same cases belong in the null Caption mode with a controllable SetPassword result. A null PopupDoCloseOwner2 and a null PopupOKEvent should still be tolerated, because both null checks remain in place.

@@ -1,9 +1,11 @@
 /*
  * Password popup with two modes, chosen by DlgPanelInitParams.Caption. When Caption is non-null,
  * the typed text is compared with it. Otherwise the text is passed to the global parent-control
- * SetPassword. In both modes the owner popup is closed first, and the OK callback runs only on a
- * match or a true result. The panel's own caption is empty, and focus goes to the password editor
- * as soon as the left panel is created.
+ * SetPassword. In both modes a match or a true result closes the owner popup first and then runs
+ * the OK callback. A wrong entry keeps the popup open for another try, until MaxTries entries
+ * have been used up; then the popup is closed without the callback. A wrong entry that is empty
+ * closes it at once. The panel's own caption is empty, and focus goes to the password editor as
+ * soon as the left panel is created, and again after each wrong entry that leaves a try.
  */
 using System;
 using System.Text;
@@ -26,6 +28,10 @@
         DlgPanelInitParams _Params;
         string _Value;
 
+        // Number of entries the user gets in one popup, the first one included.
+        const int MaxTries = 3;
+        int _TriesLeft;
+
         PasswordModel _Password;
 
         public PopupAskPasswordDlg(BaseDlgPanel.ContextParams p, DlgPanelInitParams pip)
@@ -34,6 +40,7 @@
             _Params = pip;
             _EventAfterPassword = pip.PopupOKEvent;
             _Value = pip.Caption;
+            _TriesLeft = MaxTries;
           
 
 			string caption = Loc.g.GetString("Please enter parent password");
@@ -68,35 +75,60 @@
 
         void DoneAndNextEvent()
         {
+            // The Done key of the keyboard submits the entry just like the OK button, so a wrong
+            // password typed this way uses up a try as well.
             DoSelfOK(false);
         }
 
-        public override EResult DoSelfOK(bool isHardwareKey)
+        bool IsPasswordAccepted(string typed)
         {
-            bool hz = true;
-
             // The string comparison is ordinal and case-sensitive. With Caption "1234", typing
-            // "1234" runs the callback, while "123" or an empty entry only closes the popup.
+            // "1234" is accepted, while "123" or an empty entry is not.
             if (_Value != null)
             {
-                hz = _Value == _Password.GetValueFromUI();
+                return _Value == typed;
             }
             else
             {
                 // With no expected value given, the result of the global parent-control check
                 // decides.
-                hz = ChListOptions.g_ParentControl.SetPassword(_Password.GetValueFromUI());
+                return ChListOptions.g_ParentControl.SetPassword(typed);
+            }
+        }
+
+        // Called once for each rejected entry; counts it and tells whether to ask again.
+        bool IsAnotherTryAllowed(string typed)
+        {
+            // OK on an empty editor means that the user gives up, so there is no new try.
+            if (string.IsNullOrEmpty(typed)) return false;
+
+            _TriesLeft--;
+            return _TriesLeft > 0;
+        }
+
+        public override EResult DoSelfOK(bool isHardwareKey)
+        {
+            string typed = _Password.GetValueFromUI();
+            bool accepted = IsPasswordAccepted(typed);
+
+            if (!accepted && IsAnotherTryAllowed(typed))
+            {
+                // The popup stays open. The OK button may have taken the focus, so it is
+                // requested for the editor again.
+                _Password.RequestFocusOnEditor();
+                return EResult.NoClose;
             }
 
             if (_Params.PopupDoCloseOwner2 != null) _Params.PopupDoCloseOwner2();
 
-            if (hz)
+            if (accepted)
             {
                 if (_EventAfterPassword != null) _EventAfterPassword();
             }
 
-            // Returns NoClose; closing relies on the PopupDoCloseOwner2 callback, and a wrong
-            // password only closes, with no callback.
+            // Returns NoClose; closing relies on the PopupDoCloseOwner2 callback. A wrong password
+            // gets here only when no try is left or the entry is empty, and then the popup only
+            // closes, with no OK callback.
             return EResult.NoClose;
         }
 
